The decoded PD header in this tree node can outlive its packet. When a node that showed a Type C message is given an HDMI message, or the header decode fails, the previous packet's header is still shown. The node should show an empty header in those cases.

GetPacketDescriptionDetails writes to pdoheader only when eachPacketDetailData is non-null and UsbPDHelper.GetHeaderDetails returns normally. In every other case the field keeps whatever it held before. For a new component that is the empty PDOData("") placeholder, which is harmless. But the parent opens TreeNode through the render tree builder at fixed sequence numbers, so the same instance is probably reused with new parameters as the packet list changes. A node that first receives a Type C packet with header X decodes X. If it is then handed an HDMI packet (eachPacketDetailData null, eachPacketDetailDataHDMI set), it still holds X. The same happens when the next PD packet's header throws during decoding. Either way, details that belong to a different packet are shown under this one.

Guarding each branch with its own reset would work, but the catch block and the null check would then both need to assign the placeholder. A simpler approach is to start from a fresh PDOData("") local, let the successful decode replace it inside the try, and assign pdoheader once after the try/catch. Whatever path is taken, the field then matches the current parameters: a decoded header on success and the empty placeholder otherwise. I keep the swallow-all catch so the method's error handling stays the same. The field's own comment stays true, because this method is still the only place that replaces it.

With a Type C message whose header decodes to X, both the present and the new lines give pdoheader X. After that, with an HDMI message, the present lines leave X and the new lines give PDOData(""). A PD message whose decode throws leaves X today and gives the empty header afterwards. Two comments have to follow. The method's summary says the field keeps its previous value, and the file header says every failure leaves earlier state in place. Both become false for this method.

A test should run the method with a Type C message, then with the PD message cleared, and check that pdoheader equals the empty placeholder. It should do the same for a header that makes GetHeaderDetails throw.

@@ -3,7 +3,8 @@
  * Type C PD message or as an HDMI message. A PD message's header is decoded into pdoheader, and
  * decode values are formatted as hex text. Two handlers open and close the header field and the
  * child nodes, each flipping a boolean and an inline style string together. Each method swallows
- * its own exceptions, so a failure leaves the earlier state in place.
+ * its own exceptions; a header that is missing or fails to decode becomes an empty header, and
+ * any other failure leaves the earlier state in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -80,21 +81,23 @@
 
         /// <summary>
         /// Decodes only when a Type C message is present; with an HDMI message or a failed decode,
-        /// pdoheader keeps its previous value.
+        /// pdoheader is reset to an empty header so no earlier packet's header is shown.
         /// </summary>
         void GetPacketDescriptionDetails()
         {
+            SelvaDex.PDOData decodedHeader = new SelvaDex.PDOData("");
             try
             {
                 if (eachPacketDetailData != null)
                 {
-                    pdoheader = SelvaDex.UsbPDHelper.GetHeaderDetails(eachPacketDetailData.Header, eachPacketDetailData.sopType, eachPacketDetailData.msgType);
+                    decodedHeader = SelvaDex.UsbPDHelper.GetHeaderDetails(eachPacketDetailData.Header, eachPacketDetailData.sopType, eachPacketDetailData.msgType);
                 }
 
             }
             catch (Exception)
             {
             }
+            pdoheader = decodedHeader;
         }
 
         void ExpandCollapseHeaderField()
